SetProp argument lists that are malformed are not handled reliably. A list that opens with a dot makes the argument check throw instead of returning an error code. A value group with no key before it, a key chain that ends in a dot, and a list cut off before its closing parenthesis are all accepted as valid properties. When a later property is rejected, the earlier ones still stay in the command.

Each of these should give an error code, and a rejected list should leave the command's properties as they were. Well-formed lists must parse as before.

CheckArguments has the job of turning a flat item list into properties or refusing it with a code. Consumers such as the tool and tool changer code loop over Props and trust what they find there, so anything that gets through here is treated as a real request. There are two kinds of weakness: checks that look at the wrong thing or look too far back, and a result that is written into props before the whole list is known to be good.

The dot check is the first problem. For an ARGDOT it reads argTypes[i - 1] without asking whether there is a previous item, so a list starting with a dot reads index -1 and throws IndexOutOfRangeException. It also joins its two conditions with &&, which means argKeywords[i - 1].Item1 is read precisely when the previous item is not a keyword. That entry is probably null for a dot or a dollar, in which case `@a..b(5)` ends in a NullReferenceException rather than code 19. Joining the conditions with || after an i == 0 test gives the intended rule: a dot is legal only directly after an @-keyword, and the keyword entry is read only when the previous item is a keyword.

The open parenthesis is the second problem. The present code steps past it and leaves the key loop whatever came before. Take `(5)`, with ARGPARENOPN at index 0: the property goes on to the data part with an empty Keys list and is accepted. `@a.(5)` is accepted too, with the dangling dot silently dropped. A single condition covers both: the item before the parenthesis must be ARGKEYWORD. At the start of a later property the previous item is the separating dollar, so a missing key is caught there as well, and I do not need a separate look at Keys.Count that would miss the trailing dot.

The third problem is the end of a property. The separator check only fires when i differs from argCount, so running out of items passes for a clean finish. With `@a(1` the items are a keyword, an open parenthesis and a double, argCount is 3, i arrives at 3, and the property is added with a success code. Under the new check argTypes[2] is ARGDOUBLE rather than ARGPARENCLS, so the expecting-other-type error comes back. Looking at the item just before i is enough, because i has stepped past the close parenthesis whenever there was one. A flag set inside the data loop would work too, but it is one more thing to keep in step, and the method already reasons by looking at i - 1.

The last problem is partial results. For `@a(1)$7` the first property goes into props, then the number in key position returns an error, and the caller is left holding a failed command that contains `a`. I collect entries in a local list and copy them over only just before returning success. Removing entries from props again on failure is the alternative, but every return would have to remember to do it. The list may also be shared with whoever supplied it, so it is better never to touch it early. Copying one by one with Add keeps the same list object and the same order, after anything already present.

With the dot rule correct in one place, the later else-if no longer needs to repeat it. Any dot that gets that far follows an @-keyword, so the branch only has to reject items that are not dots. The returned code for those is the same as now.

A caller can notice two things: the malformed lists above now return codes, and Props holds nothing new after a failure. I expect callers to discard a command that fails its check, though that still has to be checked. A single separator left dangling after a complete property remains tolerated; that is a question of leniency I would rather not settle here.

Tests should pin `.a(5)` and `@a..b(5)` to 19, and `(5)`, `@a.(5)` and `@a(1` to the expecting-other-type error. `@a(1)$7` should fail with Props unchanged, ideally starting from a list that already holds one entry. `@a.b(1)$@c(2)` should still succeed and append two properties in that order.

@@ -72,7 +72,8 @@
         /// <summary>
         /// Each pass of the outer loop reads one property. It first takes @-keywords and dots up to
         /// an open parenthesis, then numbers, strings and dollar separators up to the close
-        /// parenthesis.
+        /// parenthesis. The parsed properties reach props only when the whole list is valid, so an
+        /// error code always leaves props as it was.
         /// </summary>
         public override int CheckArguments(
             int argCount, double[] argDoubles, Tuple<int, Type>[] argKeywords, int argSize, 
@@ -81,6 +82,10 @@
                 OneProperty oneProperty;
                 int i;
                 int propCount = 0;
+
+                // Holds the properties read so far. They are moved to props after the last one
+                // has passed every check.
+                List<OneProperty> parsedProps = new List<OneProperty>();
 
                 for (i = 0; i < argCount; i++)
                 {
@@ -100,9 +105,11 @@
 
                         // A '.' after a non-'@keyword'  in the arguments is illegal.
                         //
+                        // The same holds for a '.' that opens the list, with nothing before it.
                         if ((argTypes[i] == argItemType.ARGDOT) && 
-                            (argTypes[i - 1] != argItemType.ARGKEYWORD) && 
-                            (argKeywords[i - 1].Item1 != (int)otherKeyType.KeywordAt))
+                            ((i == 0) || 
+                            (argTypes[i - 1] != argItemType.ARGKEYWORD) || 
+                            (argKeywords[i - 1].Item1 != (int)otherKeyType.KeywordAt)))
                         {
                             return (19);
                         }
@@ -111,6 +118,13 @@
                         // loop start at the first value.
                         if (argTypes[i] == argItemType.ARGPARENOPN)
                         {
+                            // It must follow a key directly. Otherwise the property has no key at
+                            // all, or its key chain ends in a '.'.
+                            if ((i == 0) || (argTypes[i - 1] != argItemType.ARGKEYWORD))
+                            {
+                                return (Error.ERROR_ARGUMENT_EXPECTING_OTHER_ARGUMENT_TYPE);
+                            }
+
                             i++;
                             break;
                         }
@@ -121,9 +135,7 @@
                             // The key text is taken from argStrings at the keyword's own index.
                             oneProperty.Keys.Add(argStrings[i]);
                         }
-                        else if ((argTypes[i] != argItemType.ARGDOT) || 
-                            (argTypes[i - 1] != argItemType.ARGKEYWORD) || 
-                            (argKeywords[i - 1].Item1 != (int)otherKeyType.KeywordAt))
+                        else if (argTypes[i] != argItemType.ARGDOT)
                         {
                             return (Error.ERROR_ARGUMENT_EXPECTING_OTHER_ARGUMENT_TYPE);
                         }
@@ -179,16 +191,27 @@
                     {
                         propCount++;
 
+                        // The data must have ended at a close parenthesis, not because the
+                        // arguments ran out.
+                        if (argTypes[i - 1] != argItemType.ARGPARENCLS)
+                        {
+                            return (Error.ERROR_ARGUMENT_EXPECTING_OTHER_ARGUMENT_TYPE);
+                        }
+
                         // After a property the list must end or continue with a dollar. The outer
                         // loop's i++ then skips that dollar.
                         if ((i != argCount) && (argTypes[i] != argItemType.ARGDOLLAR))
                         {
                             return Error.ERROR_ARGUMENT_EXPECTING_OTHER_ARGUMENT_TYPE;
                         }
-                        // Added only after the separator check, so a failure leaves this property
-                        // out while earlier parsed ones remain in props.
-                        props.Add(oneProperty);
-                    }
+                        parsedProps.Add(oneProperty);
+                    }
+                }
+
+                // Every property is valid, so all of them are appended in the order they came.
+                foreach (OneProperty prop in parsedProps)
+                {
+                    props.Add(prop);
                 }
                 return (Error.ERROR_SUCCESS);
         }
